The random flight sometimes throws away a target it has just checked and found good. When the current target is rejected, a replacement is picked and checked. The rejection check then carries on with the old target's direction. If that stale path is blocked, the good replacement is dropped for a new random pick, and that pick may never be checked at all. The stale checks also raise the failure count, so the drone gives up and flies home sooner than the real number of blocked targets warrants. Each target should be judged only by its own path.

TestDirectionChange computes `dir = target - transform.position` once, at the top, and then runs three checks in a row. The first replaces a target closer than 30% of maxDistance, the second replaces a target whose sphere cast is blocked, and the third steers away from an obstacle ahead. Replacing a target means calling ChangeDirection. That picks a new random point and, while recursionCounter is below 15, calls TestDirectionChange again on it. When that nested call returns, the outer call does not stop. It drops into the next check with its local `dir`, which still points at the target it has just rejected.

The first symptom is that a good replacement can be overwritten. Take maxDistance 1 and a current target A at distance 0.2. Since 0.2 is below 0.3, failCounter goes to 0 and ChangeDirection picks B at distance 0.8. The nested call tests B, finds the path clear, and returns with target = B. The outer call then sphere casts toward A over 0.2 + 0.15 = 0.35. If a wall sits within that short reach in A's direction, failCounter is incremented and ChangeDirection runs again, replacing B with C. B was perfectly usable. The decision was made on a target that had already been abandoned.

The second symptom concerns the 15-pick limit. The comment on ChangeDirection says the 15th pick is kept without testing. That holds for the deepest call, but afterwards every level of the chain unwinds and runs its remaining checks on its own stale direction. Any of them that hits a blocked stale path calls ChangeDirection once more. With recursionCounter now at 16 or higher, that pick is stored untested. So the target Update steers toward is simply whichever one the last unwinding level wrote. It can be an untested random point even when a deeper level had found a clear one.

The third symptom is that failCounter gets inflated. Each stale continuation that finds its old path blocked adds one. The go-home rule compares failCounter with 100f / maxDistance, so the drone returns to startingPos earlier than the number of blocked candidates justifies. At maxDistance 4 the threshold is only 25, and that is easy to reach with a handful of candidates each counted more than once.

What I want is for every target to be judged by its own direction and nothing else. As soon as it is replaced, the checks start over for the replacement, and nothing more is said about the old one. I turn TestDirectionChange into a loop. Each pass recomputes `dir` from the current target. After any replacement the pass ends with `continue`, and when all checks pass the method returns. The thresholds (0.3, the 100f / maxDistance limit, the 0.5 avoidance distance and timer) and the order of the checks stay exactly as they are.

The obvious smaller fix would be a `return` after each nested ChangeDirection call. The nested call has already run the full test on the new target, so returning would be correct. I prefer the loop because it removes the recursion entirely. Each replacement then ends in exactly one place, at the top of the next pass, and the depth of the call stack no longer shapes the result. The avoidance branch currently calls TestDirectionChange recursively for the same reason, and in the loop it becomes a `continue` as well.

For the loop to work, picking a target has to be separate from testing it. I split the pick into a small private PickRandomTarget. It increments recursionCounter, sets target to a random point within maxDistance of startingPos, and returns whether the pick should still be tested, meaning recursionCounter < 15. Inside the loop, a false result means return and keep the target as it is. ChangeDirection keeps its name and its meaning for Start: it picks, and tests if allowed. So Start behaves as before, and the initial velocity is still aimed at a tested target.

The loop has to end, and I checked each way back to the top. The too-close and blocked branches both go through PickRandomTarget. recursionCounter only ever grows within a frame, so after the 15th pick those branches return. The avoidance branch sets collisionAvoidTimer to 0, and nothing inside the call raises it again, so its `collisionAvoidTimer > 0.5f` condition can be true at most once per call. The go-home branch returns immediately. No path can cycle forever. I note this in a comment above the avoidance branch, because it is the one `continue` that does not consume a pick.

Some things stay as they are. The avoidance target `hit.point + hit.normal * 0.5f` is still run through the full checks. It can still be rejected as too close or blocked and replaced by a random pick, just as the recursive call did before. The failCounter reset in the too-close branch keeps its current meaning. The go-home branch still sets target to startingPos and returns without testing it. The velocity sphere cast keeps its place in the condition, so no extra casts are added and none are skipped.

The comments need attention too. The note on ChangeDirection about 15 picks moves onto PickRandomTarget, and I make it exact. After the increment, counts 1 to 14 allow a test and the 15th pick is kept untested, so the comment says at most 15 picks, the first 14 of them tested. The comments on the 30% rule and on the fail threshold stay word for word, only indented one level deeper. The class header still describes the behaviour correctly.

Running the first example again under the new code: A at 0.2 is too close, so failCounter becomes 0 and B at 0.8 is picked. The loop recomputes `dir` for B. It is not too close and its cast is clear. If nothing lies ahead within 0.5, the method returns with target = B. The wall near A plays no part, and failCounter stays 0 rather than 1. In the exhausted case, the 15th pick is now truly the last thing written to target in that frame, as the comment promises.

The class's target, velocity and counters are private, and the drone in the level tests is built at (0, 2, 0) through a generic builder, so any test can only observe the drone's motion. A good test places the drone beside a wall and steps Update many times. It should confirm that the drone never ends up inside the wall. With a wall only in one direction, it should also confirm that the drone does not fall back to its spawn point unusually quickly. A further case with no obstacles at all should show the flight unchanged, since then no cast hits, only the too-close rule replaces targets, and the loop makes the same decisions the recursion did.

@@ -38,14 +38,20 @@
 
 	void ChangeDirection()
 	{
-		// Update resets recursionCounter each frame, so ChangeDirection picks at most 15 tested
-		// targets per frame; the 15th pick is kept without testing.
-		recursionCounter++;
-		target = Random.insideUnitSphere * maxDistance + startingPos;
-		if (recursionCounter < 15)
+		if (PickRandomTarget())
 		{
 			TestDirectionChange();
 		}
+	}
+
+	// Update resets recursionCounter each frame, so at most 15 random targets are picked per
+	// frame; the first 14 are tested and the 15th is kept without testing. Returns whether the
+	// new target should still be tested.
+	bool PickRandomTarget()
+	{
+		recursionCounter++;
+		target = Random.insideUnitSphere * maxDistance + startingPos;
+		return recursionCounter < 15;
 	}
 
 	void OffsetDirection()
@@ -55,38 +61,56 @@
 
 	void TestDirectionChange()
 	{
-		Vector3 dir = target - transform.position;
+		// Each pass judges the current target by its own direction. Whenever the target is
+		// replaced, the checks start over for the new target, so a rejected target is never
+		// looked at again once its replacement has been chosen.
+		while (true)
+		{
+			Vector3 dir = target - transform.position;
 
-		// A target closer than 30% of maxDistance is replaced; for maxDistance 1 that means closer
-		// than 0.3.
-		if (dir.magnitude < maxDistance * 0.3f)
-		{
-			failCounter = 0;
-			ChangeDirection();
-		}
+			// A target closer than 30% of maxDistance is replaced; for maxDistance 1 that means closer
+			// than 0.3.
+			if (dir.magnitude < maxDistance * 0.3f)
+			{
+				failCounter = 0;
+				if (!PickRandomTarget())
+				{
+					return;
+				}
+				continue;
+			}
 
-		// After too many blocked picks, the target becomes the start position. For maxDistance 1
-		// that takes more than 100 failures, and for maxDistance 4 more than 25.
-		if (failCounter > (100f / maxDistance))
-		{
-			target = startingPos;
+			// After too many blocked picks, the target becomes the start position. For maxDistance 1
+			// that takes more than 100 failures, and for maxDistance 4 more than 25.
+			if (failCounter > (100f / maxDistance))
+			{
+				target = startingPos;
+				return;
+			}
+
+			RaycastHit hit;
+			if (Physics.SphereCast(transform.position, colliderRadius, dir.normalized, out hit, dir.magnitude + colliderRadius))
+			{
+				failCounter++;
+				if (!PickRandomTarget())
+				{
+					return;
+				}
+				continue;
+			}
+
+			// Steering away resets collisionAvoidTimer, so this happens at most once per call and
+			// the loop always ends.
+			if (Physics.SphereCast(transform.position, colliderRadius, velocity.normalized, out hit, 0.5f) && collisionAvoidTimer > 0.5f)
+			{
+				collisionAvoidTimer = 0f;
+				failCounter++;
+				variableTurnRate += 0.2f;
+				target = hit.point + hit.normal * 0.5f;
+				continue;
+			}
+
 			return;
-		}
-
-		RaycastHit hit;
-		if (Physics.SphereCast(transform.position, colliderRadius, dir.normalized, out hit, dir.magnitude + colliderRadius))
-		{
-			failCounter++;
-			ChangeDirection();
-		}
-
-		if (Physics.SphereCast(transform.position, colliderRadius, velocity.normalized, out hit, 0.5f) && collisionAvoidTimer > 0.5f)
-		{
-			collisionAvoidTimer = 0f;
-			failCounter++;
-			variableTurnRate += 0.2f;
-			target = hit.point + hit.normal * 0.5f;
-			TestDirectionChange();
 		}
 	}
 
